The test that evolves two gears and the one that is short of gold both spell out the same steps to reach the evolution screen and choose gears, including a key list where every key is written twice without explanation. Those steps should be described once, with each test naming only the gears it chooses, so a change to that screen is followed in one place. What the tests click and check must stay the same.

Two tests reach the evolution screen in the same four lines. They click ShowGearMenu on the HUD, click the gear menu's evolution button, and then loop over a string array, clicking the cell of each key under the evolution screen's PanelItems grid. After that they part: one goes on to the cost label, which must read 10,000, and the other presses Button_Evolution to meet the shortage of gold. The shared part is only the route to a screen with gears chosen, yet a renamed button or a moved grid would have to be followed in both copies.

The array is the more awkward half. It holds "1001", "1001", "1002", "1002", and nothing beside it says that the repetition is intended. A reader could take it for a slip, or for four gears instead of two, and shorten it. I want the double click to belong to the way a gear is chosen, with a comment that says so, while the tests say which gears they mean. The lines do not tell why the screen takes two clicks, so the comment should state the sequence and not guess at a cause.

I put the route into one static helper beside OpenBag, which already does this kind of job for the gear shop. It takes the keys as a params array of long, so a test passes plain numbers instead of strings. A helper for the loop alone would leave the two menu clicks duplicated. Going further and pressing Button_Evolution inside it would not fit, because the first test reads the cost label between choosing the gears and pressing the button. So the helper stops once the gears are chosen, and every assertion stays in its test.

The order of clicks is what must not move. With the present array the loop clicks Grid/1001, Grid/1001, Grid/1002, Grid/1002. With keys 1001 and 1002 the new loop runs twice and clicks each cell two times in a row before going on, which gives the same four paths in the same order, each with OnSelectItem and no target. The two menu clicks come first in both forms. Joining a long such as 1001 to the path gives the same text as the string did, so the cell names still match. Called with no keys, the helper would just open the screen, which is a harmless result.

No new test is needed, since this is only a different way to write steps that two tests already run. The cost label of 10,000 still pins that both gears end up chosen in the first test, and the second still presses the evolution button straight after choosing. The comments that follow each place speak of the cost and of the shortage of gold, not of the loop, so they stay true as they are.

@@ -173,10 +173,7 @@
 				a.Gold = 10000;
 				a.Food = 10000;
 			});
-			Click(run, Hud, "ShowGearMenu", Scene);
-			Click(run, GearMenu + "/Button_Gear_Evolution", "OnEvolution", null);
-			foreach (string key in new string[] { "1001", "1001", "1002", "1002" })
-				Click(run, Evolution + "/PanelItems/Grid/" + key, "OnSelectItem", null);
+			OpenEvolution(run, 1001, 1002);
 			// The cost label must read 10,000 once both gears are chosen, matching the gold given
 			// in setup.
 			Assert.Equal("10,000", run.Label(Evolution + "/Panel_Gear/Panel_Cost/Gold/Label_Gold"));
@@ -451,10 +448,7 @@
 			Click(run, Store + "/MessageBox/Panel/Button-OK", "GearBagOK", null);
 			Assert.Contains("1174 is not fount in StringDB", Notes(run));
 
-			Click(run, Hud, "ShowGearMenu", Scene);
-			Click(run, GearMenu + "/Button_Gear_Evolution", "OnEvolution", null);
-			foreach (string key in new string[] { "1001", "1001", "1002", "1002" })
-				Click(run, Evolution + "/PanelItems/Grid/" + key, "OnSelectItem", null);
+			OpenEvolution(run, 1001, 1002);
 			// Evolution costs 10,000 gold, more than the account's 5,000 default, so the screen
 			// shows a note and stays open.
 			Click(run, Evolution + "/Button_Evolution", "OnEvolution", null);
@@ -561,6 +555,24 @@
 		if (target != null)
 			line += " \"" + target + "\"";
 		run.Do(line);
+	}
+
+	/// <summary>
+	/// The evolution screen, opened from the HUD's gear menu, with the bag gears of those keys chosen in
+	/// the order given. The evolution button is left for the test to press.
+	/// </summary>
+	static void OpenEvolution(GameRun run, params long[] keys)
+	{
+		Click(run, Hud, "ShowGearMenu", Scene);
+		Click(run, GearMenu + "/Button_Gear_Evolution", "OnEvolution", null);
+		foreach (long key in keys)
+		{
+			// Choosing a gear is two clicks on its cell, both made before the next gear's cell is
+			// clicked.
+			string cell = Evolution + "/PanelItems/Grid/" + key;
+			Click(run, cell, "OnSelectItem", null);
+			Click(run, cell, "OnSelectItem", null);
+		}
 	}
 
 	/// <summary>The guard floor's gear shop, on its bag tab.</summary>
